The summary and help tests are weaker than their own comments and can fail in confusing ways. The summary test creates a separate application domain and never unloads it, so its windows and threads stay loaded for the rest of the run. If the summary window never opens, or saving never asks for a file name, the test ends with an unrelated exception. The welcome check lets the OK button spill out sideways, and the tool-tip check never shows that tips start off or come back on. Each of these should fail clearly and leave nothing behind.

The summary test runs `SummaryRun.Show` in an application domain it creates with `AppDomain.CreateDomain`. The comment explains why: under Mono, a summary window whose report was already shown in the same domain closes as soon as it opens. The fact creates the domain, unwraps a `SummaryRun` and asserts on its result, but it never calls `AppDomain.Unload`. Whatever that domain loaded stays alive until the test process exits. That includes the WinForms assemblies, the STA thread machinery behind `OnSta`, and any forms or timers left over. This is the plainest defect here. I will wrap the work in try/finally and unload the domain in the finally block, so it goes away even when an assertion inside fails.

Inside `Show`, the `DialogAnswerer` callback treats every window that is not a `displayParametersForm` as the save-file dialog. It calls `Last(c => c.GetType() == typeof(ComboBox))` on its controls. If anything else pops up, such as a message box reporting an error, `Last` throws "Sequence contains no matching element" inside the answerer. I do not know how the answerer surfaces exceptions from its callback. It probably does not report them cleanly through `OnSta`. I would rather not throw there at all. Instead I will look the combo box up with `LastOrDefault`. If there is none, I record the window's title in a local and return `DialogResult.Cancel`, which probably closes it the way the other branches' results do. The test then asserts on that local once the form is disposed.

The same branch gives me the place to note that a file name was actually asked for. After the `using` block, the only check today is `Assert.Contains("700", File.ReadAllText(text))`. Suppose the summary window never opened, or the save item never opened a dialog. Then `text` was never written, and the test fails with a `FileNotFoundException` that says nothing about why. I will add ordered assertions before that line, each with a message. No unexpected window appeared, the summary text was captured, a file name was requested, and the file exists. The final `Contains("700", ...)` stays exactly as it is.

On the outer side, `run.Show()` returns `shown`, which stays null if the summary window never appeared. `Assert.Contains("700", null)` fails in an unhelpful way, so I add `Assert.NotNull(shown)` before it. With the checks inside `Show` this mostly repeats them, but it keeps the fact readable on its own.

Take a worked case. The form opens, relocation mode is chosen, `insideSquareDistanceNUD` is set to 700, and the summary button is clicked. The summary form appears, its rich text box text (containing "700") goes into `shown`, and the save item opens the file dialog. The dialog's combo box gets the `summary.rtf` path, and Save is pressed. Today this passes. With the new lines it still passes: `unexpected` stays null, `shown` and `askedForFile` are set, and the file exists and contains "700". Now suppose the save item instead raised a message box. Today that ends in an InvalidOperationException from `Last`. With the new lines it ends with the assertion "an unexpected window opened while saving the summary" followed by the box's title.

The welcome test finds its message box with `Last(m => m.Visible && ...Contains(...))`. When the welcome is missing, that throws the same anonymous sequence error. Switching to `LastOrDefault` plus an `Assert.True(welcome != null, ...)` names the actual failure.

The layout comment says the text and, below it, the OK button lie inside the box. `laidOut` checks that the label's right edge less its padding fits the client width, that the button starts below the label's text, and that its bottom fits the client height. It never checks the button horizontally. A box that sizes itself to a narrow label but places OK past the right edge, or at a negative left, would pass both calls. I will add `ok.Left >= 0 && ok.Right <= welcome.ClientSize.Width` to the predicate, so both the first-size check and the after-`myMessageBox_Activated` check cover it. The welcome text is long, so a correctly sized box is far wider than its button and the stronger predicate should hold.

The tool-tip part says the question-mark button turns tips on and off, but it only exercises on followed by off. Because the first click must switch tips on for the program-button text to appear, tips must start off. I will pin that down. Before the first click I clear the tip label, hover over `programButton` and expect the label to stay empty, the same way the existing off check works. After the existing off check I click once more, hover, and expect the program button's text again. This shows the toggle really flips back and is not a one-way switch.

Other approaches crossed my mind. One was comparing the saved file's contents with `shown` in full. The file is saved with an `.rtf` name, and I cannot be sure whether `saveTextToFileToolStripMenuItem_Click` writes plain text or RTF, so an equality check might test the wrong thing. The "700" check stays the content assertion. I also leave the odd indentation of the `OnSta` block in `Show` alone, since it has nothing to do with these faults.

Edge cases are few. `AppDomain.Unload` could throw if a thread in that domain refuses to stop. That would surface as a clear failure in the finally block, which is better than silently leaking. The `askedForFile` and `unexpected` locals are written on the answerer's callback and read after the `using` block on the STA thread that ran the form, in the same order `shown` already relies on today. No checks are dropped or loosened. Every existing assertion remains and gains clearer preconditions in front of it.

@@ -18,6 +18,8 @@
             public string Show()
             {
                 string shown = null;
+                bool askedForFile = false;
+                string unexpected = null;
             OnSta(() =>
             {
                 string text = Path.Combine(FreshWorkingFolder(), "summary.rtf");
@@ -29,8 +31,15 @@
                         Click(f, "saveTextToFileToolStripMenuItem_Click");
                         return DialogResult.OK;
                     }
-                    // The file dialog: its last plain combo box holds the file name.
-                    f.Controls.Cast<Control>().Last(c => c.GetType() == typeof(ComboBox)).Text = text;
+                    // Anything else should be the file dialog: its last plain combo box holds the file name.
+                    Control name = f.Controls.Cast<Control>().LastOrDefault(c => c.GetType() == typeof(ComboBox));
+                    if (name == null)
+                    {
+                        unexpected = f.Text;
+                        return DialogResult.Cancel;
+                    }
+                    askedForFile = true;
+                    name.Text = text;
                     return Press(f, "Save");
                 }))
                 using (geminiConfigToolForm form = new geminiConfigToolForm())
@@ -41,6 +50,10 @@
                     Get<NumericUpDown>(form, "insideSquareDistanceNUD").Value = 700;
                     Click(form, "viewConfigSummaryButton_Click");
                 }
+                Assert.True(unexpected == null, "an unexpected window opened while saving the summary: " + unexpected);
+                Assert.True(shown != null, "the summary window never opened");
+                Assert.True(askedForFile, "saving the summary never asked for a file name");
+                Assert.True(File.Exists(text), "the summary was not saved to " + text);
                 Assert.Contains("700", File.ReadAllText(text));
             });
                 return shown;
@@ -51,8 +64,18 @@
         public void SummaryShowsTheFormsSettingsAndSavesThemAsText()
         {
             System.AppDomain domain = System.AppDomain.CreateDomain("summary", null, System.AppDomain.CurrentDomain.SetupInformation);
-            SummaryRun run = (SummaryRun)domain.CreateInstanceAndUnwrap(typeof(SummaryRun).Assembly.FullName, typeof(SummaryRun).FullName);
-            Assert.Contains("700", run.Show());
+            try
+            {
+                SummaryRun run = (SummaryRun)domain.CreateInstanceAndUnwrap(typeof(SummaryRun).Assembly.FullName, typeof(SummaryRun).FullName);
+                string shown = run.Show();
+                Assert.NotNull(shown);
+                Assert.Contains("700", shown);
+            }
+            finally
+            {
+                // A domain left loaded keeps its windows and threads until the whole run ends.
+                System.AppDomain.Unload(domain);
+            }
         }
 
         [Fact]
@@ -67,12 +90,14 @@
                     form.Show();
                     // The welcome is a message window shown beside the form.
                     Get<ToolStripMenuItem>(form, "mixedProductsWelcomeToolStripMenuItem").PerformClick();
-                    myMessageBox welcome = Application.OpenForms.OfType<myMessageBox>().Last(m => m.Visible && m.myMessageBoxLabel.Text.Contains("has been updated to handle using both SmartOne Bs"));
+                    myMessageBox welcome = Application.OpenForms.OfType<myMessageBox>().LastOrDefault(m => m.Visible && m.myMessageBoxLabel.Text.Contains("has been updated to handle using both SmartOne Bs"));
+                    Assert.True(welcome != null, "the welcome message was not shown");
                     // The box sizes itself to its label, at first and once activated: the text and, below it,
-                    // the OK button lie inside it.
+                    // the OK button lie wholly inside it.
                     Label text = welcome.myMessageBoxLabel;
                     Button ok = welcome.Controls.OfType<Button>().Single();
                     System.Func<bool> laidOut = () => text.Right - text.Padding.Right <= welcome.ClientSize.Width &&
+                        ok.Left >= 0 && ok.Right <= welcome.ClientSize.Width &&
                         ok.Top >= text.Bottom - text.Padding.Bottom && ok.Bottom <= welcome.ClientSize.Height;
                     Assert.True(laidOut(), "message box cuts its text or OK button at its first size");
                     Call(welcome, "myMessageBox_Activated", welcome, System.EventArgs.Empty);
@@ -81,6 +106,10 @@
                     // The question-mark button turns the tool tips on and off.
                     myMessageBox tip = Get<myMessageBox>(form, "toolMessageBox");
                     Button program = Get<Button>(form, "programButton");
+                    // They start off: hovering leaves the tip as it is.
+                    tip.myMessageBoxLabel.Text = "";
+                    Call(form, "Button_MouseHover", program, System.EventArgs.Empty);
+                    Assert.Equal("", tip.myMessageBoxLabel.Text);
                     Click(form, "questionMarkButton_Click");
                     Call(form, "Button_MouseHover", program, System.EventArgs.Empty);
                     Assert.Equal("This button programs all SMARTONEs listed in the ESN Table.", tip.myMessageBoxLabel.Text);
@@ -88,6 +117,10 @@
                     tip.myMessageBoxLabel.Text = "";
                     Call(form, "Button_MouseHover", program, System.EventArgs.Empty);
                     Assert.Equal("", tip.myMessageBoxLabel.Text);
+                    // A third press turns them back on.
+                    Click(form, "questionMarkButton_Click");
+                    Call(form, "Button_MouseHover", program, System.EventArgs.Empty);
+                    Assert.Equal("This button programs all SMARTONEs listed in the ESN Table.", tip.myMessageBoxLabel.Text);
                 }
             });
         }
